The tutorial tap hand is placed over its target only once, when the help appears. If the view moves while the help is still up, the target slides away and the hand points at empty space, misleading the player about where to tap. The hand should stay over the target for as long as that step is showing it. It should hold its position while the target is behind the camera, and never disturb a hand that another step has taken over.

When the help appears, ShowAction projects the target through the main camera, converts that viewport point through the tk2d camera and writes the result to the PointerHand transform. Nothing in that code revisits the position afterwards. This is right only while the target keeps its place on screen. A step that leaves the player running, which the tutorial probably allows, breaks that assumption: the world scrolls and the hand stays at the old spot.

Take a target at viewport (0.5, 0.5) when the help opens, with a far clip plane of 20 on the UI camera. The hand goes to the UI camera's centre at depth 10, plus HelperHandOffset. If the target later sits at (0.2, 0.3), the present code still leaves the hand at the centre. Repeating the projection each frame puts it at the point for (0.2, 0.3) at the same depth and with the same offset. When neither camera nor target moves, the repeated calculation gives the same position, so a still scene looks as it does today.

I move the calculation into a helper that ShowAction and a per-frame step both call, so the tapPosition override and the offset cannot drift apart. LateUpdate suits this better than the existing Update, because the frame's ordinary movement is finished by then; a camera that also moves in LateUpdate could still leave a frame of lag. The tag lookup and the FindObjectOfType search are too wasteful to repeat every frame, so ShowAction looks both cameras up once per showing and keeps them. Parenting the hand to the target is no alternative, since the hand is positioned in the UI camera's space.

Following brings a risk that a single placement does not have. The hand belongs to the shared tutorial panel, so an unfinished step could drag it away from a newer one. A static owner settles this between tap steps: the last one to show the hand is the only one that moves it. The owner also gives up as soon as the hand is inactive or its clip is no longer Tap. The clip condition is meant for other kinds of step, which probably assign their own clip; that still has to be checked. A destroyed target simply stops the updates.

A target behind the main camera needs care too, because its viewport coordinates come out mirrored. With a depth of -3, the present code would use x and y regardless, and following would sweep the hand back across the screen. The helper returns early on negative depth, so the hand keeps its last position. This also applies to the first placement, where a mirrored point is no use either. A test should pin down a moving target, an unmoved one, a target passing behind the camera, the tapPosition override, and two steps showing the hand in turn with only the later one moving it.

@@ -38,6 +38,11 @@
     private TriggerObject triggerComponent;
     private TutorialTapPosition tutorialTapPosition;
 
+    // The pointer hand is shared, so only the tap step that showed it last keeps moving it.
+    private static ActionTutorialTap _handOwner;
+    private Camera _mainCamera;
+    private Camera _canvasCamera;
+
     private BloomixQuest.UI.Game.CampaignHUDController _hudController;
 
 
@@ -69,6 +74,47 @@
             _player.View.PlayerSplineAnimator.passedTime = BloomixQuest.Game.Tutorial.TutorialManager.Instance._passedTimeTrigger;
             _player.View.PlayerSplineAnimator.Speed = 0f;
         }
+    }
+
+    void LateUpdate()
+    {
+        if (_handOwner == this && tappedObject != null)
+        {
+            GameObject hand = _hudController.View.PanelGameTutorial.View.PointerHand;
+            Animation animation = hand.GetComponent<Animation>();
+
+            // A hidden hand, or one showing another clip, no longer belongs to this step.
+            if (hand.activeSelf && animation.clip == animation["Tap"].clip)
+            {
+                PlacePointerHand();
+            }
+            else
+            {
+                _handOwner = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The target, or its tapPosition override, is projected through the main camera to viewport
+    /// space and back out through the tk2d camera at half its far clip distance. For example, a
+    /// target at screen centre gives viewport (0.5, 0.5) and places the hand at the UI camera's
+    /// centre before HelperHandOffset is added.
+    /// </summary>
+    private void PlacePointerHand()
+    {
+        bool hasTapPosition = tutorialTapPosition != null && tutorialTapPosition.tapPosition != null;
+        Vector3 targetPosition = hasTapPosition ? tutorialTapPosition.tapPosition.transform.position : tappedObject.transform.position;
+        Vector3 viewportPosition = _mainCamera.WorldToViewportPoint(targetPosition);
+
+        // Behind the camera the projection comes out mirrored, so the hand keeps its last place.
+        if (viewportPosition.z < 0f)
+        {
+            return;
+        }
+
+        Vector3 handPos = _canvasCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, _canvasCamera.farClipPlane / 2f));
+        _hudController.View.PanelGameTutorial.View.PointerHand.transform.position = handPos + BloomixQuest.Game.Tutorial.TutorialManager.HelperHandOffset;
     }
 
     public void ActionLogic()
@@ -178,22 +224,12 @@
 
         if (_hudController.View.PanelGameTutorial.View.PointerHand != null)
         {
-            // The target, or its tapPosition override, is projected through the main camera to
-            // viewport space and back out through the tk2d camera at half its far clip distance.
-            // For example, a target at screen centre gives viewport (0.5, 0.5) and places the hand
-            // at the UI camera's centre before HelperHandOffset is added.
-            Camera cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-            Vector2 tutorialTapObjectViewportPosition = cam.WorldToViewportPoint(tappedObject.transform.position);
-
-            if(tutorialTapPosition != null && tutorialTapPosition.tapPosition != null)
-            {
-                tutorialTapObjectViewportPosition = cam.WorldToViewportPoint(tutorialTapPosition.tapPosition.transform.position);
-            }
-
-            Camera camCanvas = FindObjectOfType<tk2dCamera>().GetComponent<Camera>();
+            // Looked up once per showing; LateUpdate reuses both cameras to keep the hand on target.
+            _mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+            _canvasCamera = FindObjectOfType<tk2dCamera>().GetComponent<Camera>();
             _hudController.View.PanelGameTutorial.View.PointerHand.SetActive(true);
-            Vector3 handPos = camCanvas.ViewportToWorldPoint(new Vector3(tutorialTapObjectViewportPosition.x, tutorialTapObjectViewportPosition.y, camCanvas.farClipPlane / 2f));
-            _hudController.View.PanelGameTutorial.View.PointerHand.transform.position = handPos + BloomixQuest.Game.Tutorial.TutorialManager.HelperHandOffset;
+            _handOwner = this;
+            PlacePointerHand();
             Animation animation = _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation>();
             animation.clip = animation["Tap"].clip;
             animation.playAutomatically = true;
